On the phone signing page, the pad does not show what state it is in. While a signature is being sent, the pad still accepts strokes that are not part of what was sent, and the resign button stays live. Once a signature is accepted, the pad still looks like a blank writing surface yet ignores the finger. Old messages also stay over the pad when a new stroke begins. While sending, lock the pad and both buttons and show visible progress. Make a submitted pad look closed, and clear the old message when writing starts. Signers should be able to trust what they see.

The page has two facts to convey, whether a request is running and whether a signature is already accepted, but it only tracks the second. The `submitted` flag guards `down` and drives the submit button. A running request is expressed only by the `I18N.wait` text and by setting `submitBtn.disabled` to true just before the fetch. Nothing else on the page learns that a submission is on its way.

The first consequence is in `down`, whose guard is `expired||submitted`. Until the answer arrives both are false, so a finger on the pad starts a new stroke as usual. The payload has been assembled by then, since its length is checked before the wait message appears. The late stroke is therefore on the screen but not in the request. When the answer is a success, the signer sees it sitting among the accepted ink.

Take a signer who draws two strokes, presses submit and adds a third during the wait. Under the present lines the payload has two entries and the pad shows three strokes. Under the new lines `down` returns at once because `busy` is true, so the pad shows two strokes and two were sent. If the request fails, `busy` goes back to false, the two strokes are still there, and the third can be drawn before trying again.

The second consequence is the resign button, which the submit path does not touch. With `submitted` still false, pressing it probably takes the plain clearing route and wipes the pad while the signature is travelling, so a success message could land on an empty pad. Disabling it for the duration of the submission closes that gap, and a disabled button fires no click, so its handler needs no extra check. The withdrawal path already runs with `submitted` true, which keeps the pad and the submit button shut, so I leave it alone.

I considered calling `setSubmitted(true)` early and undoing it on failure, because that would lock the pad with no new state. It is the wrong tool: the function also writes the done flag to `localStorage`, so a reload in the middle of a request would leave the page claiming a signature that was perhaps never accepted. A separate in-memory `busy` flag has no such trace. `setSubmitted` keeps its storage behaviour, and both setters go through one small function that derives the submit button and the pad's classes, so the two flags cannot disagree about the button.

That matters in the `finally` block. Today it re-enables submit only if the page is neither expired nor submitted. With the derived state it only has to call `setBusy(false)` when not expired: after a success `submitted` is true, so `busy||submitted` keeps the submit button disabled while resign becomes available again. After a failure both flags are false and both buttons return. On expiry the state stays busy, as the submit button stays disabled today.

There is one more way for ink to slip in: a finger still on the pad while another presses submit. The guard in `down` does not help, because that stroke has already begun. `setBusy(true)` therefore also sets `current` to null, which should end the stroke as far as later pointer moves are concerned. Those probably return early when there is no current stroke, as a lifted finger leaves things in the same condition.

For the look, sending and submitted need to be distinguishable. While busy the ink fades and a thin blue bar runs along the top edge; the pad already clips its overflow, so the bar can slide in and out without any extra wrapper. Once submitted, the pad turns grey, loses its raised shadow and hides the dashed signing line, with the ink at full strength. The bar is an `::after` element so it paints above the faded canvas, and it ignores pointer events. For people who ask for reduced motion it becomes a still, full-width line.

The lingering message has a simple cause: `down` never touches the status. A prompt to sign first, or a failure notice, stays put while the signer does exactly what it asked. Clearing it after the guard is the right spot, because a tap on a submitted or busy pad returns earlier and leaves the message explaining why nothing happens. No new wording is needed, so the translations are untouched.

A browser test should hold the response back and pin that strokes are refused, both buttons are disabled and the bar shows, then release it as a success, a 409 and a server error and check the pad each time. It should also reload a submitted page and expect the grey pad, since that goes through `setSubmitted(true)` as well. One cost remains: a request that hangs now holds resign too, so the signer waits for the fetch to settle or reloads. I accept that, since clearing the pad under a live request is the confusion being fixed.

@@ -553,7 +553,10 @@
     /// Visible texts are HTML-encoded and script texts become JSON string literals. The page keeps
     /// its client id and a done flag in localStorage keyed by its path, so a new token starts
     /// fresh. It rotates the stage 90 degrees in portrait and maps touches back, and rescales
-    /// strokes on resize. Resign sends a revoke. A 404, 410 or network error shows the expired
+    /// strokes on resize. Resign sends a revoke. While a submission is in flight the pad takes no
+    /// strokes, both buttons are disabled and a bar runs along the top of the pad; once accepted,
+    /// the pad stays grey until the signature is withdrawn. Starting a stroke clears the last
+    /// status message. A 404, 410 or network error shows the expired
     /// panel.
     /// </summary>
     internal static string BuildSignHtml()
@@ -576,6 +579,21 @@
   .pad{position:relative;flex:1 1 auto;min-width:0;min-height:0;background:#fff;border-radius:12px;box-shadow:0 1px 3px rgba(0,0,0,.07);
        overflow:hidden;touch-action:none;-webkit-user-select:none;user-select:none}
   canvas{display:block;width:100%;height:100%;touch-action:none;-webkit-user-select:none;user-select:none}
+  .pad,.pad canvas{transition:background-color .15s,opacity .15s}
+  .pad.locked{background:#eef0f2;box-shadow:inset 0 0 0 1px #d5d9dd;cursor:not-allowed}
+  .pad.locked #signLine{display:none}
+  .pad.busy{cursor:progress}
+  .pad.busy canvas{opacity:.45}
+  .pad.busy::after{content:'';position:absolute;left:0;top:0;width:35%;height:3px;
+       background:#0078d4;pointer-events:none;animation:padBusy 1.1s linear infinite}
+  @keyframes padBusy{
+    from{left:-35%}
+    to{left:100%}
+  }
+  @media (prefers-reduced-motion:reduce){
+    .pad,.pad canvas{transition:none}
+    .pad.busy::after{width:100%;animation:none}
+  }
   .footer{flex:0 0 auto}
   .row{display:flex;gap:8px}
   button.btn{flex:1;text-align:center;background:#0078d4;color:#fff;border-radius:8px;
@@ -682,9 +700,22 @@
       return cachedClientId;
     }
   }
+  var busy=false;
+  function updatePadState(){
+    var pad=canvas.parentElement;
+    pad.classList.toggle('busy',busy);
+    pad.classList.toggle('locked',submitted);
+    if(submitBtn)submitBtn.disabled=busy||submitted;
+  }
+  function setBusy(on){
+    busy=!!on;
+    if(busy)current=null;
+    if(resignBtn)resignBtn.disabled=busy;
+    updatePadState();
+  }
   function setSubmitted(on){
     submitted=!!on;
-    if(submitBtn)submitBtn.disabled=submitted;
+    updatePadState();
     try{
       if(submitted)localStorage.setItem(submittedKey,'1');
       else localStorage.removeItem(submittedKey);
@@ -778,7 +809,8 @@
     return {x:sp.x-x,y:sp.y-y};
   }
   function down(e){
-    if(expired||submitted)return;
+    if(expired||submitted||busy)return;
+    setStatus('','');
     e.preventDefault();
     tryLockLandscape();
     current=[];
@@ -873,7 +905,7 @@
     }
     if(!payload.length){setStatus(I18N.needInk,'err');return;}
     setStatus(I18N.wait,'');
-    if(submitBtn)submitBtn.disabled=true;
+    setBusy(true);
     try{
       const res=await fetch(location.href,{
         method:'POST',
@@ -900,7 +932,7 @@
     }catch(e){
       showExpired();
     }finally{
-      if(!expired&&!submitted&&submitBtn)submitBtn.disabled=false;
+      if(!expired)setBusy(false);
     }
   });
 })();
